The header strip shows a trail of path segments, and it looks like something the user can navigate with, but it is only painted text. Clicking a segment does nothing, and the host form cannot tell which one was hit. Add a PathClick event to FormHeader, raised on a left click on a segment and handing the handler the sender and the segment's zero-based position in the array given to SetPath. While somebody listens to it, the mouse should show a hand over segments. Headers without a listener must look and behave as they do today.

The trail exists only as pixels. In OnPaint a running cx starts at iTextStartX, each segment is drawn with DrawString into a rectangle at cx that is size.Width wide and as high as the client area, and then cx moves on by the truncated width. Once the loop ends, those positions are gone. The only coordinate that outlives a paint is iTextStartX, which SetPath uses to limit what it invalidates. So when a mouse click arrives, nothing in the control can say which segment lies under it.

The host cannot make up for this from outside. It could handle the ordinary mouse events of the control, but it would have to repeat the font, the gaps and the measuring to turn an x value into a segment, and it would break as soon as the drawing changed. The knowledge belongs where the text is placed, so I keep one Rectangle per segment in an array, rPath, filled during painting with the same cx and height the text gets. A separate layout routine that measures again on each mouse event would need its own Graphics and could drift from what is on screen. Child labels would give clicks for free, but they would replace the painting approach the control already uses for the trail.

Take a segment whose text starts at cx 310 and measures 50 wide in a strip 60 high. Today it is drawn there, cx becomes 360, and a click at (330, 30) has no effect beyond the ordinary mouse events. With the array in place, the segment also records the rectangle (310, 0, 50, 60). The same click finds it, and if it is the first segment, PathClick is raised with index 0. A click at (360, 30) falls outside, because Rectangle.Contains leaves out the right edge, so the lookup gives -1 and nothing is raised.

I pass the index and not the text. Two segments may carry the same caption, and SetPath keeps the caller's own array, so a position is unambiguous and leads straight back to the caller's data. A small delegate with the sender and an int is enough for that; an EventArgs class would add a type just to carry one number.

The recorded areas must not outlive the trail they describe. SetPath swaps the array at once, but the repaint comes later, and if the new trail is shorter or empty, old rectangles could report an index that no longer exists. So SetPath also empties rPath, and segments become clickable again with the next paint. A click in that short gap is ignored, which is better than reporting the wrong place. An empty trail needs this most, since the block that fills the array belongs to the drawing of segments.

The hand cursor is tied to having a listener. Without one, OnMouseMove leaves the cursor alone, since a hand over text that does nothing would mislead. The main form creates this header and sets its Header and Icon; that keeps working unchanged, because the event is purely additional. With a listener, moving off a segment sets Cursor to null, so the control falls back to its parent's cursor. The price is that a cursor the host has set on the header itself is dropped in that case, which I accept.

Both overrides call their base method first, so MouseMove and MouseClick subscribers still get their events. Only the left button raises PathClick, leaving the right button free for a context menu. A segment with an empty string probably measures zero wide, and its rectangle then contains no point, which suits something invisible. I still have to check that the other half of this partial class does not already override the same two mouse methods.

A test should paint the control with two segments, send a left click inside each and expect 0 and 1, then click between them and expect silence. It should also cover a right click, a click after SetPath with an empty array, and the cursor staying untouched while nobody is subscribed.

@@ -45,6 +45,18 @@
         /// SetPath choose between a partial and a full repaint.
         /// </summary>
         private int iTextStartX = -1;
+        /// <summary>
+        /// Areas of the trail segments from the last paint, in the order given to SetPath; empty
+        /// until a trail has been painted.
+        /// </summary>
+        private Rectangle[] rPath = new Rectangle[0];
+
+        public delegate void PathClickHandler(object sender, int Index);
+        /// <summary>
+        /// Raised when a trail segment is clicked with the left button; Index is its position in
+        /// the array given to SetPath.
+        /// </summary>
+        public event PathClickHandler PathClick;
 
         private Image _Icon;
         /// <summary>
@@ -117,6 +129,9 @@
                 
                 // current x position
                 int cx = iTextStartX;
+                // position of the current segment in sPath
+                int iIndex = 0;
+                rPath = new Rectangle[sPath.Length];
 
                 GraphicsPath gp;
                 StringFormat sf;     
@@ -149,6 +164,10 @@
                     // it, unlike the title, whose top is computed.
                     grx.DrawString(path, s, new SolidBrush(ColorTranslator.FromHtml("#666666")), new RectangleF(cx, 0, size.Width, ClientRectangle.Height), sf);
                     
+                    // Same strip the text is drawn in, so the full height reacts to the mouse.
+                    rPath[iIndex] = new Rectangle(cx, 0, (int)size.Width, ClientRectangle.Height);
+                    iIndex++;
+
                     cx += (int)size.Width;
                 }
             }
@@ -174,12 +193,39 @@
         }
 
         /// <summary>
+        /// Index of the painted segment at the given point, or -1 when there is none.
+        /// </summary>
+        private int GetPathIndex(Point p)
+        {
+            return Array.FindIndex(rPath, delegate(Rectangle r) { return r.Contains(p); });
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Without a listener a click does nothing, so the cursor is left alone. Null falls
+            // back to the cursor of the parent.
+            if (PathClick != null)
+                this.Cursor = GetPathIndex(e.Location) > -1 ? Cursors.Hand : null;
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            int iIndex = GetPathIndex(e.Location);
+            if (e.Button == MouseButtons.Left && iIndex > -1 && PathClick != null)
+                PathClick(this, iIndex);
+        }
+
+        /// <summary>
         /// Keeps the array reference as given; after a first paint only the strip right of the
         /// title is invalidated.
         /// </summary>
         public void SetPath(string[] Path)
         {
             this.sPath = Path;
+            // The old areas no longer match; the next paint records the new ones.
+            this.rPath = new Rectangle[0];
             if (iTextStartX > -1)
                 this.Invalidate(new Rectangle(iTextStartX, 0, ClientRectangle.Width - iTextStartX, ClientRectangle.Height));
             else
